A dialog page already treats character 127 as a stop marker, but the pause cannot be used. Once printing halts at a marker, nothing can move past it: every later Next stops again. When the player skips, the raw marker character is copied into the shown text, and so is everything after it. Appending a line while the page is held at a marker moves past the text behind the marker, so that text is lost. The marker should be a real pause. Printing should halt there without showing the marker. Skipping should reveal only up to the marker. The page should be able to resume past it on request. A held pause should also survive lines scrolling off the top.

Today the page keeps the text as a jagged char array, plus a cursor made of curline and curchar. Next moves the cursor forward one character per call into the display strings. Next already knows about character 127. If the cursor sits on that character, Next calls Stop and returns without copying it or moving the cursor. The comment above that line says later calls stop again. So a marker is a wall, not a pause. The only way to see what comes after it is Skip. Skip copies every line whole with new string(lines[i]), including the 127 character itself, and sets curline to lines.Length.

That gives three concrete defects. First, nothing ever steps the cursor over a marker, so the text after it can only be reached by Skip. Second, Skip ignores markers completely. It shows the control character and reveals all text, even text meant to come after several pauses. Third, AppendLine decides on IsPrinting alone. A page halted at a marker is not printing, so the cursor jumps to the start of the new line. Whatever followed the marker in earlier lines is never typed, and that line stays cut off at the marker.

RemoveLine has a related weakness. When the page is not printing, it throws the cursor to -1 so that the next Next stops. That loses the position of a pause. When printing, it moves the cursor up with the lines. But if the cursor's own line is the one dropped, curline becomes -1 and printing quietly ends. The dialog appends a line and then calls RemoveLine while TextSize.Y is larger than InnerSize.Y. A one-line box that is still typing its first line when more text arrives therefore ends up blank. Say the box holds "hello" typed to "he" at curchar 2, and "world" is appended. After the first line is dropped, curline is -1, Next stops, and "world" is never shown. With the cursor kept in range, it restarts at line 0, character 0, and types "world".

My plan is to give the page an explicit waiting state. A new bool, waiting, with a read-only IsWaiting beside IsPrinting, says the cursor rests on a marker. Next sets it when it meets the marker, then stops as before. A new public Continue is the one call that steps curchar over the marker, clears waiting and calls Print. It does nothing when the page is not waiting. Continue needs its own name because the dialog, or whatever handles input, has to call it. Existing callers never call it, so their behaviour at markers is the same as today: Print still starts printing, and the next Next still halts at the marker.

I considered making Print itself step over a waiting marker. The code argues against that. AppendLine ends with Print, and the dialog calls Print when it opens. Either of those would then push through a pause the player has not acknowledged yet. Keeping Print as a plain flag setter and adding a separate step-over call keeps those paths unchanged. I also considered a new character, or a different marker scheme. But 127 is already the marker Next honours, and text may already contain it, so I keep it and name it once as a StopMarker constant.

Skip becomes "reveal to the next pause". From the cursor it moves through the lines the way Next does, appending characters, until it reaches a marker or the end of the page. At a marker it sets waiting and breaks. Either way it calls Stop. If the page is already waiting, the loop meets the marker at once and reveals nothing new, so the pause holds. Skip still fills the lines before the cursor whole, because today it fills every line. I do that through a small static helper that strips the marker, so display never holds character 127. On a page with no markers the loop simply runs to the end. The end state matches today's: every line whole and curline equal to lines.Length.

AppendLine now jumps the cursor only when the page is neither printing nor waiting. A waiting page keeps its cursor on the marker, and the new line queues behind the pause. The doc comment on AppendLine is now wrong, because it says the jump happens whenever the page is not printing. I reword it. AppendLine still calls Print, so printing still starts afterwards. On a waiting page that printing halts again at the same marker on the next Next.

RemoveLine always moves the cursor up by one, whether or not the page is printing. A finished page had curline at the old lines.Length, which becomes the new lines.Length, so Next still stops at once. A page waiting on a later line keeps its place on the marker. When the cursor's own line is the one dropped, the cursor goes to line 0, character 0. If that line held the marker, waiting is cleared, because the marker no longer exists. Lines after the cursor have empty display strings, so restarting at 0 never repeats text. The remark that a page with no lines throws still holds. The arrays are still sized lines.Length-1 before anything else happens, so I keep that sentence and rewrite the rest of the comment.

Take the text "Hi\u007F there". Two calls to Next give "Hi". The third finds the marker and stops. So far that matches today. Under the present lines, Skip then shows "Hi", the control character and " there" in one string, and no Next can ever add " there". Under the new lines, Skip leaves "Hi" and IsWaiting is true. Continue sets curchar to 3 and starts printing, so the next Next appends the space. Skip after that gives "Hi there", with no marker and IsWaiting false.

Edge cases: two markers side by side are two pauses, since Continue steps over exactly one character. A marker at the end of a line works too. After Continue, curchar equals the line length, and the while loop in Next moves to the next line. An empty page has a single empty line, so Next and Skip both move straight to the end. The bound curline<0 in Next can no longer occur, but it is harmless and I leave it. FullText still holds markers, as it holds the raw text. CurrentText, TextSize and GetLines read display, so they now never measure or return a marker.

The existing test builds "one\ntwo\nthree", calls Skip, and expects GetLines(0, 2) to give "one\ntwo\nthree\n" and GetLines(1, 9) to give "two\nthree\n". With no markers the new Skip runs from line 0 to the end and fills all three lines, so both checks pass unchanged. New tests should cover four things. Next halts before a marker and sets IsWaiting. Skip stops at the first marker and never shows it. Continue resumes and a following Skip reveals the rest. AppendLine on a waiting page keeps the text behind the marker. A further test should check that RemoveLine on a one-line page that is still printing goes on typing the appended line.

The dialog still has to call Continue where it probably now closes or advances the page once IsPrinting is false. Until it does, a marker behaves much as it does today, minus the stray character when skipping. That wiring lives outside this class.

@@ -7,16 +7,18 @@
 	
 	/// <summary>
 	/// Holds text split on '\n'. Next reveals it one character at a time into display, and Skip
-	/// reveals all of it.
+	/// reveals it up to the next stop marker. Continue steps past a marker the page waits at.
 	/// </summary>
 	internal class DialogPage
 	{
+		const char StopMarker=(char)127;
 		string fulltext;
 		char[][] lines;
 		int curline;
 		int curchar;
 		string[] display;
 		bool printing;
+		bool waiting;
 		
 		public DialogPage(string text)
 		{
@@ -30,8 +32,13 @@
 				display[i]="";
 			}
 			printing=false;
+			waiting=false;
 		}
 		public bool IsPrinting{get{return printing;}}
+		/// <summary>
+		/// True while the cursor rests on a stop marker. Only Continue moves it past.
+		/// </summary>
+		public bool IsWaiting{get{return waiting;}}
 		public int LineCount{get{return lines.Length;}}
 		public Microsoft.Xna.Framework.Vector2 TextSize{get{return util.DialogHandler.Font.MeasureString(CurrentText);}}
 		public string CurrentText
@@ -48,8 +55,9 @@
 		public string[] CurrentLines{get{return display;}}
 		public string FullText{get{return fulltext;}}
 		/// <summary>
-		/// When not printing, the cursor jumps to the start of the new line, so only that line gets
-		/// revealed. Printing always starts afterwards.
+		/// When neither printing nor waiting at a stop marker, the cursor jumps to the start of the
+		/// new line, so only that line gets revealed. A waiting page keeps its cursor on the marker,
+		/// so the new line comes after the pause. Printing always starts afterwards.
 		/// </summary>
 		public void AppendLine(string t)
 		{
@@ -63,8 +71,8 @@
 			}
 			d[display.Length]="";
 			l[lines.Length]=t.ToCharArray();
-			curline=IsPrinting?curline:lines.Length;
-			curchar=IsPrinting?curchar:0;
+			curline=IsPrinting||waiting?curline:lines.Length;
+			curchar=IsPrinting||waiting?curchar:0;
 			display=d;
 			lines=l;
 			Print();
@@ -81,9 +89,17 @@
 				d[i-1]=display[i];
 				l[i-1]=lines[i];
 			}
-			// While printing, the cursor moves up with the lines. Otherwise -1 makes the next Next
-			// call stop. On a page with no lines, the array lengths become -1 and this throws.
-			curline=IsPrinting?curline-1:-1;
+			// The cursor moves up with the lines, so a pause or an unfinished line keeps its place.
+			// If the cursor's own line is dropped, it restarts at the top of what is left, and a
+			// marker it waited at is gone. On a page with no lines, the array lengths become -1 and
+			// this throws.
+			curline--;
+			if(curline<0)
+			{
+				curline=0;
+				curchar=0;
+				waiting=false;
+			}
 			display=d;
 			lines=l;
 		}
@@ -104,20 +120,54 @@
 		{
 			printing=false;
 		}
+		/// <summary>
+		/// Steps over the stop marker the page is waiting at and starts printing again. Does nothing
+		/// when the page is not waiting.
+		/// </summary>
+		public void Continue()
+		{
+			if(!waiting) return;
+			waiting=false;
+			curchar++;
+			Print();
+		}
 		public void Next()
 		{
 			// Moves past finished lines, including empty ones.
 			while(curline>=0&&curline<lines.Length&&curchar>=lines[curline].Length){curline++;curchar=0;}
-			// Character 127 is a stop marker. Printing halts before it and never copies it, and
-			// the cursor stays put, so later calls stop again.
-			if(curline<0||curline>=lines.Length||lines[curline][curchar]==(char)127) Stop();
+			// Character 127 is a stop marker. Printing halts before it and never copies it. The
+			// cursor stays on it and the page waits, so later calls stop again until Continue.
+			if(curline<0||curline>=lines.Length) Stop();
+			else if(lines[curline][curchar]==StopMarker)
+			{
+				waiting=true;
+				Stop();
+			}
 			else display[curline]+=lines[curline][curchar++];
 		}
+		/// <summary>
+		/// Reveals everything from the cursor to the next stop marker, or to the end of the page if
+		/// there is none, and stops. Lines the cursor has already left are shown whole. Markers are
+		/// never shown, and a page waiting at one stays there.
+		/// </summary>
 		public void Skip()
 		{
-			for(int i=0;i<lines.Length;i++) display[i]=new string(lines[i]);
-			curline=lines.Length;
+			for(int i=0;i<curline&&i<lines.Length;i++) display[i]=Visible(lines[i]);
+			while(curline<lines.Length)
+			{
+				if(curchar>=lines[curline].Length){curline++;curchar=0;}
+				else if(lines[curline][curchar]==StopMarker)
+				{
+					waiting=true;
+					break;
+				}
+				else display[curline]+=lines[curline][curchar++];
+			}
 			Stop();
+		}
+		static string Visible(char[] line)
+		{
+			return new string(line).Replace(StopMarker.ToString(),"");
 		}
 	}
 	#endregion	// DialogPage
